Storing an item writes back every equipment, treasure and script list that has ever been looked at, whether or not anyone changed it. Selecting an item in the property grid is therefore enough to have its lists rewritten on the next store, and a stored equipment value that does not survive parsing intact gets trimmed without anyone touching it. Storing should leave a list alone when it still says what the template says, and write it only when it differs. Lists edited in place, and equipment emptied when an item is cleared away, must still reach the template.

The item model keeps three lists in private caches: equipment, treasure and scripts. Each cache is filled by GetList the first time its property is read. StoreValues then asks a single question per list, whether the cache is null, and writes the list if it is not. That test does not mean "somebody changed this". It means "somebody looked at this", and the two are very different in an editor whose main surface is a property grid.

Looking is cheap and constant here. A grid reads every browsable property to draw its rows, and the equipment dialog walks the slots of item.EquipmentData just to show them. Even the EquipmentData setter reads the old value first. So after an ordinary selection all three caches are probably filled, and the next StoreValues rewrites all three lists even though the user has only clicked on the item.

For a list that parses cleanly, this rewrite puts the same strings back, which is needless but mostly harmless. For equipment it can lose data. The value is a flat sequence of slot and item names, and ReadEquipmentData takes it in pairs and drops an odd trailing entry. Take a template holding Head, Helm, Feet. Reading it gives one slot, Head=Helm. Under the present lines StoreValues flattens that to Head, Helm and writes it, so the stray Feet disappears from the template because someone viewed the item. It may well be a mistake in the data, but it should be the user who decides that, not a click.

There is a second likely cost. If a value can be inherited from a root template, writing an identical copy onto a placed item probably turns an inherited value into one of its own, and later changes to the root would no longer come through. I infer this from the class covering both placed items and root templates; how SetGameValue treats inheritance still has to be checked. Not writing unchanged lists is the safer behaviour in either case.

The caches cannot simply be dropped, because in-place editing depends on them. A caller can take the list a property returns, add an entry and never go through the setter, and StoreValues is what carries that entry to the template. So I need a way to tell an edited cache from an untouched one without any signal from the list itself.

One option is a dirty flag per list, but nothing would raise it for an in-place edit, which is exactly the case StoreValues exists for. Another is a snapshot of the strings taken when the cache is filled. That detects edits, but it means three more fields, which every setter has to refresh and DestroyItemData has to consider. It also goes wrong if the template's value changes underneath the model, since the cache would match the snapshot and no longer match the template.

Comparing with the template itself avoids both problems. At store time I can call GetList with a fresh null local in place of the field, so it parses the template's current value and leaves the real cache alone. If the cached list and that fresh reading flatten to the same strings, there is nothing to write. If they differ for any reason, whether an in-place edit or a template that has moved on, the cache is written as it is today. No extra state is kept between calls.

The comparison is made on strings, not on the list objects. Scripts already have ScriptTexts to turn them into the form that is stored, and treasure is a list of strings in itself. Equipment has its flattening expression spelled out twice, once in the setter and once in StoreValues, and the comparison would need it twice more. I give it one home, SlotTexts, beside ReadEquipmentData, since each is the inverse of the other. The comment with the Head=Helm, Feet=Boots example moves there, and the setter keeps writing the same sequence through it.

Going back to Head, Helm, Feet with the new lines: the cache flattens to Head, Helm, the fresh reading drops the same trailing entry and also flattens to Head, Helm, the sequences are equal and nothing is written. All three strings stay in the template. If the user sets Head to Crown in place, the cache gives Head, Crown against Head, Helm, so the list is written and the stray entry goes then, as part of a real edit.

Treasure shows the ordinary case. With Chest, Boss in the template and Gold added in place to the returned list, the cache has three entries and the fresh reading two, so StoreValues writes Chest, Boss, Gold, just as it does now. If the list was only displayed, both sides read Chest, Boss, and the template is left alone where today it receives the same two strings again.

SequenceEqual compares order as well as content, and I want that. Reordered treasure tables or scripts may mean something to the game, so a change of order alone has to count as a change. String equality here is ordinal, so a correction of letter case is written too. Where the comparison errs at all, it errs towards writing, which is what happens today.

DestroyItemData needs some thought because it relies on StoreValues. It replaces the equipment with an empty, non-null object so that the template ends up without equipment. A template with Head, Helm still reads as one slot, the empty cache differs, and the empty list is written. If the template already reads as empty, the write is skipped. One corner follows from this: a template holding only the single string Feet reads as empty, so that string now stays after the item is cleared. The item still shows no equipment, so I accept it, but the comment there has to say that the write depends on what the template reads as.

The setters keep their behaviour. They write at once and raise the notification, so after an assignment the cache and the template normally agree and the following StoreValues has nothing left to do for that list. The base values are still stored first, and a null cache still means no write, since each check returns false before it reads anything. The extra cost is one parse per filled list on each store, which is small beside the write it usually replaces. The comments at the head of the file, on the caches and in StoreValues all describe the non-null rule, so they have to change with it.

Tests should pin four things. Reading all three lists and storing leaves the template's raw strings untouched, with an odd-length equipment value as the telling case. An entry added in place to each list arrives in the template after a store. A change of order alone is written. And DestroyItemData followed by a store leaves a previously equipped item with an empty equipment list. One thing to check by hand is an item whose client and server templates disagree: today a store probably brings them together as a side effect, and an untouched list would no longer do that.

@@ -2,10 +2,12 @@
  * Edit model for an item template, shown in a property grid. Equipment, treasure and scripts are
  * list values stored in the template as string sequences. Each one is kept in a private cache that
  * GetList fills through a parser. The setters replace null with an empty list, write the value and
- * raise a change notification. StoreValues writes every non-null cache back, so edits made to a
- * list in place also reach the template. The helpers cast the template pointer and tear down the
- * item's gizmo or equipment.
+ * raise a change notification. StoreValues compares every non-null cache with the template's
+ * current value and writes back those that differ, so edits made to a list in place also reach the
+ * template, while a list that was only looked at is left as it is stored. The helpers cast the
+ * template pointer and tear down the item's gizmo or equipment.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Drawing.Design;
@@ -20,7 +22,8 @@
     public unsafe class MItem : MEoCGameObjectTemplate
     {
         /// <summary>
-        /// StoreValues writes back only the caches that are not null.
+        /// StoreValues writes back only the caches that are not null and that differ from the
+        /// value in the template. A filled cache alone only means that the list has been read.
         /// </summary>
         private MItemEquipmentData m_EquipmentData;
         private MStringList m_Treasure;
@@ -53,10 +56,7 @@
             {
                 MItemEquipmentData old = EquipmentData;
                 m_EquipmentData = value ?? new MItemEquipmentData();
-                // Slots are flattened into key/value pairs in enumeration order, for example
-                // Head=Helm, Feet=Boots becomes ["Head","Helm","Feet","Boots"], the layout
-                // ReadEquipmentData reads back.
-                SetGameValue("EquipmentData", m_EquipmentData.Slots.SelectMany(slot => new[] { slot.Key, slot.Value }));
+                SetGameValue("EquipmentData", SlotTexts(m_EquipmentData));
                 NotifyPropertyChanged("EquipmentData", old);
             }
         }
@@ -109,6 +109,17 @@
                 SetGameValue("Scripts", ScriptTexts(m_Scripts));
                 NotifyPropertyChanged("Scripts", old);
             }
+        }
+
+        /// <summary>
+        /// The equipment as the string sequence stored in the template.
+        /// </summary>
+        private static IEnumerable<string> SlotTexts(MItemEquipmentData data)
+        {
+            // Slots are flattened into key/value pairs in enumeration order, for example
+            // Head=Helm, Feet=Boots becomes ["Head","Helm","Feet","Boots"], the layout
+            // ReadEquipmentData reads back.
+            return data.Slots.SelectMany(slot => new[] { slot.Key, slot.Value });
         }
 
         private static MItemEquipmentData ReadEquipmentData(string[] value)
@@ -126,14 +137,15 @@
         /// </summary>
         public override void StoreValues()
         {
-            // Base values are written first; a list whose cache is still null keeps the value
-            // already in the template.
+            // Base values are written first. A list that was never read, or that still says what
+            // the template says, is not written: rewriting it could only lose what the parser
+            // skips, such as an odd trailing equipment entry.
             base.StoreValues();
-            if (m_EquipmentData != null)
-                SetGameValue("EquipmentData", m_EquipmentData.Slots.SelectMany(slot => new[] { slot.Key, slot.Value }));
-            if (m_Treasure != null)
+            if (EquipmentDataDiffers())
+                SetGameValue("EquipmentData", SlotTexts(m_EquipmentData));
+            if (TreasureDiffers())
                 SetGameValue("Treasure", m_Treasure);
-            if (m_Scripts != null)
+            if (ScriptsDiffer())
                 SetGameValue("Scripts", ScriptTexts(m_Scripts));
         }
 
@@ -162,8 +174,48 @@
         public void DestroyItemData()
         {
             // The equipment becomes an empty, non-null value, so a later StoreValues writes an
-            // empty equipment list.
+            // empty equipment list, unless the template's equipment already reads as empty.
             m_EquipmentData = new MItemEquipmentData();
+        }
+
+        /// <summary>
+        /// Whether the cached equipment differs from what the template holds now.
+        /// </summary>
+        private bool EquipmentDataDiffers()
+        {
+            if (m_EquipmentData == null)
+                return false;
+            // An empty local cache makes GetList parse the template's current value and leaves
+            // m_EquipmentData alone. The two checks below work the same way.
+            MItemEquipmentData fresh = null;
+            MItemEquipmentData stored = GetList(ref fresh, "EquipmentData", ReadEquipmentData);
+            return !SlotTexts(m_EquipmentData).SequenceEqual(SlotTexts(stored));
+        }
+
+        /// <summary>
+        /// Whether the cached treasure tables differ from what the template holds now. A change
+        /// of order counts as a difference.
+        /// </summary>
+        private bool TreasureDiffers()
+        {
+            if (m_Treasure == null)
+                return false;
+            MStringList fresh = null;
+            MStringList stored = GetList(ref fresh, "Treasure", ReadStrings);
+            return !m_Treasure.SequenceEqual(stored);
+        }
+
+        /// <summary>
+        /// Whether the cached scripts differ from what the template holds now. They are compared
+        /// in their stored form, so a changed parameter counts as well.
+        /// </summary>
+        private bool ScriptsDiffer()
+        {
+            if (m_Scripts == null)
+                return false;
+            MScriptList fresh = null;
+            MScriptList stored = GetList(ref fresh, "Scripts", ReadScripts);
+            return !ScriptTexts(m_Scripts).SequenceEqual(ScriptTexts(stored));
         }
     }
 }
